The notification forwards test promises that every forward sends its arguments, but it checks few of them. It compares the payload for one remote notification message only, and it looks at the class name of one local notification instead of the object itself. A binding that passes the wrong application, center, response or notification, or loses the payload on a forward that takes a completion, can go unnoticed. The test should confirm, for all seven forwards, that the native side receives the very objects the caller passes and the caller's payload, each in the right position. Existing checks must stay.

The test is called NotificationForwards_SendTheirArguments_AndTheirCompletionsReachTheHandlers, and the first half of that name is only partly earned. After the seven calls it asserts that every journal entry is a class message to LorvoTra. Then it reads the "aps" entry of application:didReceiveRemoteNotification: and the class name of what application:didReceiveLocalNotification: carries. The rest of the method probably deals with the action identifiers and the completion blocks, so the objects themselves are where the gap lies.

Part of the cause is how the calls are written. The two local notifications, the response and the presented notification are created inline with ObjC.New, so the test keeps no reference to them. Once the call returns there is nothing to compare the journal against, and a class name is the best that can be asked. A class name cannot tell the notification given to HandleAction from the one given to ReceivedLocalNotification, because both are UILocalNotification.

So the first step is to hold each of these in a local: snoozed, delivered, response and presented, next to center. I keep two separate local notifications rather than sharing one, because distinct objects let the assertions tell which forward sent which. The calls keep their order, their handlers and their action names; only the place where the objects are created moves.

For the comparison I want identity, not equality. ObjC.Object gives the native object behind a managed one, and Assert.Same against the recorded argument says exactly what a forward owes its caller. The payload is different: the journal hands it back as a Dictionary<object, object>, so identity makes no sense there and the "aps" entry is the thing to compare. That is why I write two small helpers, AssertSentObject and AssertSentUserInfo, each taking a selector and an argument index. Without them the long cast and the ObjC.Last lookup would be repeated for every message.

The indexes follow from the selectors. In application:didReceiveRemoteNotification: and its fetchCompletionHandler: variant the payload is argument 1. In application:handleActionWithIdentifier:forRemoteNotification:completionHandler: the identifier sits in between, so the payload is argument 2, and the local notification of the sibling message is argument 2 as well. The response and the presented notification are argument 1 of their center messages. Argument 0 is the application in five messages and the center in the other two, which makes seven. A loop over the five selectors covers the application without five nearly equal lines.

I considered one loop over the whole journal that picks the expected first argument from the selector's prefix. It is shorter, but it checks only what happens to be recorded: if one forward sent nothing, the loop would simply pass over it. Looking each message up by its full selector ties every assertion to a particular forward, and a failure then points at that forward's argument.

Two examples show the difference. Suppose the snooze action sends a different UILocalNotification from the one it is given. The two argument assertions here read other messages, so they still pass; with the new ones, argument 2 is not ObjC.Object (snoozed) and Assert.Same fails. Suppose instead that the remote notification forward with a completion sends a payload whose "aps" is "other". The current payload assertion reads the message without a completion, finds "alert" and passes. The new one reads the fetchCompletionHandler: message too, compares "alert" with "other" and fails. With a correct binding both versions pass.

No existing check gets weaker. The journal-wide assertion and the class name assertion stay as they are, and the comparison of "aps" with "alert" for the plain remote notification now goes through the helper with the same cast and the same expected value. I do not pin the number of messages or their order, since what matters here is what each forward carries. The one thing I rely on is that ObjC.Object accepts any bound object, not just an application; its use on NSObject types is probably general, and compiling the test settles it.

@@ -41,6 +41,20 @@
 			userInfo = Runtime.GetNSObject<NSDictionary> (ObjC.Encode (new Dictionary<string, object> { ["aps"] = "alert" }));
 		}
 
+		// Checks that the last message with this selector carries, at this position, the native
+		// object behind the managed one, and not merely one of the same class.
+		static void AssertSentObject (string selector, int index, NSObject expected)
+		{
+			Assert.Same (ObjC.Object (expected), ObjC.Last (selector).Args [index]);
+		}
+
+		// Checks that the last message with this selector carries the payload of `userInfo` at this
+		// position. The journal holds it as a dictionary, so its entry is compared.
+		static void AssertSentUserInfo (string selector, int index)
+		{
+			Assert.Equal ("alert", ((Dictionary<object, object>) ObjC.Last (selector).Args [index]) ["aps"]);
+		}
+
 		// The native configuration Init started with.
 		static NativeObject Start (LorvoTra.Configuration configuration)
 		{
@@ -69,20 +83,41 @@
 		public void NotificationForwards_SendTheirArguments_AndTheirCompletionsReachTheHandlers ()
 		{
 			var center = ObjC.New<UNUserNotificationCenter> ();
+			// Two local notifications, so that a forward sending the other one's is noticed.
+			var snoozed = ObjC.New<UILocalNotification> ();
+			var delivered = ObjC.New<UILocalNotification> ();
+			var response = ObjC.New<UNNotificationResponse> ();
+			var presented = ObjC.New<UNNotification> ();
 			var done = new List<object> ();
 			// This overload takes no handler, so it adds nothing to `done`.
 			LorvoTra.ReceivedRemoteNotification (app, userInfo);
 			LorvoTra.ReceivedRemoteNotification (app, userInfo, r => done.Add (r));
 			LorvoTra.HandleAction (app, "reply", userInfo, () => done.Add ("remote action"));
-			LorvoTra.HandleAction (app, "snooze", ObjC.New<UILocalNotification> (), () => done.Add ("local action"));
-			LorvoTra.ReceivedLocalNotification (app, ObjC.New<UILocalNotification> ());
-			LorvoTra.DidReceiveNotificationResponse (center, ObjC.New<UNNotificationResponse> (), () => done.Add ("response"));
-			LorvoTra.WillPresentNotification (center, ObjC.New<UNNotification> (), o => done.Add (o));
+			LorvoTra.HandleAction (app, "snooze", snoozed, () => done.Add ("local action"));
+			LorvoTra.ReceivedLocalNotification (app, delivered);
+			LorvoTra.DidReceiveNotificationResponse (center, response, () => done.Add ("response"));
+			LorvoTra.WillPresentNotification (center, presented, o => done.Add (o));
 
 			// Every recorded message, from each of the seven forwards, is a class message to
 			// LorvoTra.
 			Assert.All (ObjC.Journal, m => Assert.True (m.ToClass && m.ClassName == "LorvoTra"));
-			Assert.Equal ("alert", ((Dictionary<object, object>) ObjC.Last ("application:didReceiveRemoteNotification:").Args [1]) ["aps"]);
+			AssertSentUserInfo ("application:didReceiveRemoteNotification:", 1);
+			AssertSentUserInfo ("application:didReceiveRemoteNotification:fetchCompletionHandler:", 1);
+			AssertSentUserInfo ("application:handleActionWithIdentifier:forRemoteNotification:completionHandler:", 2);
+			// The application or the center comes first, then the object the forward is about.
+			foreach (var selector in new [] {
+				"application:didReceiveRemoteNotification:",
+				"application:didReceiveRemoteNotification:fetchCompletionHandler:",
+				"application:handleActionWithIdentifier:forRemoteNotification:completionHandler:",
+				"application:handleActionWithIdentifier:forLocalNotification:completionHandler:",
+				"application:didReceiveLocalNotification:" })
+				AssertSentObject (selector, 0, app);
+			AssertSentObject ("userNotificationCenter:didReceiveNotificationResponse:withCompletionHandler:", 0, center);
+			AssertSentObject ("userNotificationCenter:didReceiveNotificationResponse:withCompletionHandler:", 1, response);
+			AssertSentObject ("userNotificationCenter:willPresentNotification:withCompletionHandler:", 0, center);
+			AssertSentObject ("userNotificationCenter:willPresentNotification:withCompletionHandler:", 1, presented);
+			AssertSentObject ("application:handleActionWithIdentifier:forLocalNotification:completionHandler:", 2, snoozed);
+			AssertSentObject ("application:didReceiveLocalNotification:", 1, delivered);
 			Assert.Equal ("UILocalNotification", ((NativeObject) ObjC.Last ("application:didReceiveLocalNotification:").Args [1]).ClassName);
 			// The block is invoked only after the forward returned, so the handler must stay
 			// reachable beyond the call.
